The browser can open files but never close them. Every file opened stays in the left list for the rest of the session, and opening the same file again by mistake adds another copy that cannot be removed. Find also keeps searching files that are no longer wanted. I want to close the selected file from the tool bar, with the Delete key, or from a right-click menu on the files list. I also want to close all files at once. After a close, the list to the right and the code box must not keep showing the closed file. Browsing should carry on with a neighbouring file.

Today the files list only grows. OpenFiles appends a new SourceFile for every name it is given, and nothing in the form ever removes an item. FileChosen, ClassChosen and MethodChosen only react to selections. The tool bar holds Open, the find box and Find. The only way to get rid of a file is to restart the program, and the same file opened twice shows up twice. Find walks filesList.Items in order, so every open file, wanted or not, stays in its search.

There is also a latent gap in FileChosen that closing will expose. When the file selection becomes null, it clears classesList and methodsList and returns early, but it leaves codeBox.Text as it was. Nothing in the current code clears the file selection, so the gap never shows. Once a file can be removed, though, the code box would keep displaying source from a file that is no longer in the list. The methods dictionary would also keep pointing at methods of that file. MethodChosen would not read it, because methodsList is empty, but it is stale state.

The central piece is a public CloseFile(int index). It first sets filesList.SelectedIndex to -1, then removes the item, then selects a neighbour. Clearing the selection before removing the item is deliberate. Setting the index runs FileChosen through SelectedIndexChanged with nothing selected, so the existing "clear everything to the right" rule does the cleanup. Whether RemoveAt on the selected item raises SelectedIndexChanged on its own is murky, so I do not rely on it. I also do not duplicate the clearing logic in the close path. For that to work, FileChosen's null branch must also clear the code box and drop the methods dictionary. I use codeBox.Clear() and set methods to null there.

After removal, if any files remain, CloseFile selects index Math.Min(index, Count - 1). That selection runs FileChosen again, which refills the class list and shows the new file's code. Take two files open, Shapes at 0 and Shape at 1, with Shape selected. Closing it goes to -1, which empties the lists and the code box. The item at 1 is removed, the count is 1, and min(1, 0) is 0, so Shapes is selected and its source appears. Closing Shapes at 0 out of the same two leaves Shape, and min(0, 0) is 0, so Shape moves into the selected spot. Closing the last remaining file leaves an empty list, an empty code box and empty class and method lists.

I considered leaving nothing selected after a close, but that forces an extra click for the common case of pruning several files in a row. Picking the neighbour mirrors how most list-based tools behave. I also considered clearing the code box inside the close path rather than in FileChosen. That would leave FileChosen's null case inconsistent with the header comment's rule that each handler clears what lies to its right. Fixing it at the handler keeps the rule in one place.

There are three entry points. The first is a Close button, kept as an internal field next to findButton so tests can click it the way they click findButton. It starts disabled, and FileChosen sets its Enabled to whether a file is selected, so it is only available when there is something to close. The second is a KeyDown handler on filesList that closes the selected file on Delete and marks the key handled. The third is a ContextMenuStrip on filesList with "Close" and "Close All". "Close" reuses CloseButtonClick, which returns early when SelectedIndex is negative, so the menu is harmless with no selection.

A right click on a ListBox does not move the selection. Without help, "Close" in the context menu would close whatever was selected before, not the file under the pointer. A MouseDown handler fixes that. On a right click it asks IndexFromPoint for the item under the pointer and selects it unless the answer is ListBox.NoMatches. Selecting it runs FileChosen as a left click would. So the code box already shows the file about to be closed, which is a reasonable confirmation that the menu will act on it.

"Close All" sets the selection to -1 first, again so FileChosen does the cleanup, then clears the items. If nothing was selected, setting -1 raises no event. The items are still cleared, and the lists to the right are already empty in that state, because they can only be filled through a selection. If the code box still shows text at that point, it comes from an earlier selection that was cleared through the new null branch, so it is already empty.

Callers keep working as they do. OpenFiles, the find path and the class and method handlers are unchanged apart from FileChosen's null branch. The selection-driven flow that Find relies on is untouched: setting SelectedItem on filesList and then on classesList. The one caller-visible change in FileChosen is the close button's Enabled state and the cleared code box when the selection is null, a case no current caller produces. The existing test flow selects index 0, runs Find for "Shape" and picks a method. It never passes through a null selection, so it sees the same texts as before. ClassChosen's comment that a class can only be selected after a file has filled the list remains true. Closing always clears the class list before the file goes.

Two comments become wrong and need mending. The doc comment on methods says the dictionary is replaced on each class selection and read only by MethodChosen. It is now also dropped when no file is selected. The header comment describes opening and selecting but says nothing about closing. It should state that closing clears the selection first so the usual clearing runs before the file leaves the list. The layout comment in the constructor still holds: the new button lives inside the tool bar panel, which is still added last.

The toolbar's FlowLayoutPanel lays out in the order of its Controls initializer. Putting closeButton straight after openButton groups the two file actions and keeps find at the right. The context menu items use the three-argument Items.Add overload taking text, image and handler, with a null image. That overload is the only one with three arguments, so there is no ambiguity.

A test should pin several things. After opening two files and selecting index 1, CloseFile(1) leaves one item, the selected index at 0 and codeBox.Text equal to the first file's source. After CloseFile(0) on a single file, the list is empty, codeBox.Text is empty, classesList and methodsList are empty, and closeButton.Enabled is false. Find for a class that lived only in a closed file shows the not-found path rather than selecting anything. A closeButton.PerformClick with nothing selected changes nothing.

@@ -3,7 +3,8 @@
  * class's methods in the third, and the chosen text in the code box. Each selection handler clears
  * the lists to its right before refilling them. The methods dictionary from the last class
  * selection is what method selection reads. Find sets selections in code, so the same handlers run
- * as for a click.
+ * as for a click. Closing a file clears the file selection first, so the usual clearing empties
+ * everything to its right before the file leaves the list.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,8 @@
     {
         private SourceLanguage language = new CSharp("C#", "*.cs");
         /// <summary>
-        /// Maps each method list entry to its method; replaced on each class selection and read
-        /// only by MethodChosen.
+        /// Maps each method list entry to its method; replaced on each class selection, dropped
+        /// when no file is selected, and read only by MethodChosen.
         /// </summary>
         private Dictionary<string, Method> methods;
         internal ListBox filesList = new ListBox { Dock = DockStyle.Left };
@@ -31,15 +32,23 @@
         internal TextBox codeBox = new TextBox { Dock = DockStyle.Fill, Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Both, WordWrap = false };
         internal TextBox findBox = new TextBox();
         internal Button findButton = new Button { Text = "Find" };
+        internal Button closeButton = new Button { Text = "Close", Enabled = false };
 
         public MainForm()
         {
             this.Size = new Size(900, 600);
             Button openButton = new Button { Text = "Open" };
             openButton.Click += this.OpenButtonClick;
+            this.closeButton.Click += this.CloseButtonClick;
             this.findButton.Click += this.FindButtonClick;
-            FlowLayoutPanel toolBar = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true, Controls = { openButton, this.findBox, this.findButton } };
+            FlowLayoutPanel toolBar = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true, Controls = { openButton, this.closeButton, this.findBox, this.findButton } };
             this.filesList.SelectedIndexChanged += this.FileChosen;
+            this.filesList.KeyDown += this.FilesListKeyDown;
+            this.filesList.MouseDown += this.FilesListMouseDown;
+            ContextMenuStrip filesMenu = new ContextMenuStrip();
+            filesMenu.Items.Add("Close", null, this.CloseButtonClick);
+            filesMenu.Items.Add("Close All", null, this.CloseAllClick);
+            this.filesList.ContextMenuStrip = filesMenu;
             this.classesList.SelectedIndexChanged += this.ClassChosen;
             this.methodsList.SelectedIndexChanged += this.MethodChosen;
             // Docking is laid out from the last added control back, so the tool bar takes the top
@@ -63,13 +72,45 @@
                 this.filesList.Items.Add(new SourceFile(new FileInfo(fileName), this.language));
         }
 
+        private void CloseButtonClick(object sender, EventArgs e)
+        {
+            int index = this.filesList.SelectedIndex;
+            if (index < 0)
+                return;
+            this.CloseFile(index);
+        }
+
+        private void CloseAllClick(object sender, EventArgs e)
+        {
+            this.filesList.SelectedIndex = -1;
+            this.filesList.Items.Clear();
+        }
+
+        public void CloseFile(int index)
+        {
+            // Clearing the selection first runs FileChosen with nothing selected, which empties the
+            // lists to the right and the code box; removing the item alone is not relied on for that.
+            this.filesList.SelectedIndex = -1;
+            this.filesList.Items.RemoveAt(index);
+            // Move on to the file that took the closed one's place, or the new last file, so
+            // browsing carries on without another click.
+            if (this.filesList.Items.Count > 0)
+                this.filesList.SelectedIndex = Math.Min(index, this.filesList.Items.Count - 1);
+        }
+
         private void FileChosen(object sender, EventArgs e)
         {
             SourceFile file = (SourceFile)this.filesList.SelectedItem;
             this.classesList.Items.Clear();
             this.methodsList.Items.Clear();
+            this.closeButton.Enabled = file != null;
             if (file == null)
+            {
+                // Nothing is selected once a file is closed; leave no code or methods of it behind.
+                this.codeBox.Clear();
+                this.methods = null;
                 return;
+            }
             // Classes are listed by name only; the selected file stays the lookup for their code.
             this.classesList.Items.AddRange(file.GetClassNames());
             this.codeBox.Text = file.GetSourceCode();
@@ -110,5 +151,25 @@
             }
             MessageBox.Show("Class " + this.findBox.Text + " not found");
         }
+
+        private void FilesListKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete && this.filesList.SelectedIndex >= 0)
+            {
+                this.CloseFile(this.filesList.SelectedIndex);
+                e.Handled = true;
+            }
+        }
+
+        private void FilesListMouseDown(object sender, MouseEventArgs e)
+        {
+            // A right click selects the file under the pointer, so the menu's Close acts on it.
+            if (e.Button == MouseButtons.Right)
+            {
+                int index = this.filesList.IndexFromPoint(e.Location);
+                if (index != ListBox.NoMatches)
+                    this.filesList.SelectedIndex = index;
+            }
+        }
     }
 }
